The font path setting accepts only folders. If one of its semicolon-separated entries points at a single font file, the lookup fails with the error saying that the font folder doesn't exist, even though the file is there. Anyone who needs one particular font has to list its whole folder, and every subfolder is then searched too. Entries that name an existing .ttf, .ttc or .otf file should be accepted alongside folders, and only that file should be considered. Folder entries, missing paths, empty folders and files of other types should behave as they do now.

TestReconnect splits its list on semicolons, skips empty entries, and treats whatever remains as a folder. The first thing it asks of an entry is Directory.Exists, and a false answer goes straight to ErrPDFFontFolderDoesntExist. A path to a real font file gives false there, so it is reported as a missing folder. The cause is simply that this method has no notion of an entry being anything other than a folder.

The way round it today is to list the folder that holds the file. That is a blunt tool, because GetFiles runs with SearchOption.AllDirectories, so every font beneath that folder is picked up as well. For someone who wants one font beside the usual ones, that means extra files to read and possibly other faces that compete for the same names. Naming the file itself is the more exact request, and the list format already has room for it.

I want to decide what an entry yields in one place and leave the loop that consumes the files alone. A small helper takes the entry and the search pattern and returns an array of FileInfo: one element for a font file, or the result of the folder search otherwise. The two existing error checks move into it in the same order and with the same arguments. The alternative is a separate branch in TestReconnect that handles the single file and continues, but it would have to repeat the check against PackManager and the handling that follows it, and two copies of that would drift apart.

The extension test needs to be shared. The loop compares a lowercased extension with .ttc, .otf and .ttf, because the pattern can match other files. The file branch needs the same answer earlier, before it accepts an entry. If it took any existing file, a path to a text file would pass through and be silently ignored by the loop, where today the user gets an error. So the comparison becomes one predicate used in both places, still lowercasing with the invariant culture, so that LOGO.TTF counts as a font.

Take the list C:\Fonts;D:\Brand\Logo.ttf, where both paths exist and the first folder has matching files. Under the present lines the first entry is scanned, then Directory.Exists is false for the second and the call throws, naming D:\Brand\Logo.ttf as the missing folder. Under the new lines the second entry yields an array holding only Logo.ttf, its extension passes, and it goes on to the same name check as any file found in a folder. If the second entry is D:\Brand\notes.txt instead, the file exists but its extension doesn't qualify, so the code reaches Directory.Exists, gets false, and throws exactly as before.

A few edges are worth settling. File.Exists is false for a directory, so a folder that happens to be called Old.ttf is still searched as a folder. A font file path that doesn't exist fails both tests and keeps the current error. PackManager is consulted by bare file name, so a listed file whose name has already turned up in an earlier entry is skipped. I am keeping that, since it is how two folders holding the same file name already behave, and putting the file first in the list gives it priority.

Some comments have to follow the behaviour. The summaries on LoadConfig and TestReconnect speak only of folders, and the remark about reusing one reader per folder should now speak of an entry. Whatever supplies the list probably passes it through as a plain string, but it still has to be checked that nothing earlier rejects a value that isn't a folder.

A test should pin down a list made of a single font file in a folder that also holds another font: a name from the listed file resolves to its full path, and a name found only in the neighbour returns null. It should also cover an uppercase extension, a folder mixed with a file, and the unchanged errors for a missing path, a text file and an empty folder.

@@ -85,7 +85,7 @@
         }
 
 		/// <summary>
-		/// Looks up the file for a name and style, scanning the folders in PageCount on a miss,
+		/// Looks up the file for a name and style, scanning the folders and font files listed in PageCount on a miss,
 		/// then trying the other three styles in a fixed order; returns null if none is found.
 		/// </summary>
 		internal string LoadConfig(string PageCount, string Derived, TUIFontStyle PassedModules)
@@ -144,8 +144,39 @@
 
 
 		/// <summary>
-		/// CornerRadius is a ';'-separated folder list; empty entries are skipped. A missing
-		/// folder, or one with no file matching the pattern, throws.
+		/// True for the extensions of the font files we can read, without regard to case.
+		/// </summary>
+		private static bool IsFontExtension(string Extension)
+		{
+			string Ext = Extension.ToLowerInvariant();
+			return Ext == ".ttc" || Ext == ".otf" || Ext == ".ttf";
+		}
+
+		/// <summary>
+		/// Returns the files to process for one entry of the list: the file itself when the entry
+		/// is an existing font file, or else the files matching the pattern in that folder and its
+		/// subfolders.
+		/// </summary>
+		private static FileInfo[] GetEntryFiles(string Entry, string PartitionKey)
+		{
+			// File.Exists is false for folders, so a folder named like a font is still scanned.
+			if (File.Exists(Entry) && IsFontExtension(Path.GetExtension(Entry)))
+				return new []{new FileInfo(Entry)};
+
+			if (!Directory.Exists(Entry))
+				FlxMessages.ThrowException(FlxErr.ErrPDFFontFolderDoesntExist, Entry);
+
+			DirectoryInfo di = new DirectoryInfo(Entry);
+			FileInfo[] Fonts = di.GetFiles(PartitionKey, SearchOption.AllDirectories); //We have to get the files here, so files in the root folder can be overwritten by files in the subfolder.
+			if (Fonts.Length == 0)
+				FlxMessages.ThrowException(FlxErr.ErrEmptyFolder, Entry, PartitionKey);
+			return Fonts;
+		}
+
+		/// <summary>
+		/// CornerRadius is a ';'-separated list of folders and font files; empty entries are
+		/// skipped. An entry that is neither an existing folder nor an existing font file, or a
+		/// folder with no file matching the pattern, throws.
 		/// </summary>
 		private void TestReconnect(string CornerRadius, string PartitionKey)
 		{
@@ -155,22 +186,15 @@
 			{
 				if (String.IsNullOrEmpty(FileName)) continue;
 
-				if (!Directory.Exists(FileName))
-					FlxMessages.ThrowException(FlxErr.ErrPDFFontFolderDoesntExist, FileName);
-
-				DirectoryInfo di = new DirectoryInfo(FileName);
-				FileInfo[] Fonts = di.GetFiles(PartitionKey, SearchOption.AllDirectories); //We have to get the files here, so files in the root folder can be overwritten by files in the subfolder.
-				if (Fonts.Length == 0)
-					FlxMessages.ThrowException(FlxErr.ErrEmptyFolder, FileName, PartitionKey);
-
-				// A single reader instance is reused for every file in this folder.
+				FileInfo[] Fonts = GetEntryFiles(FileName, PartitionKey);
+
+				// A single reader instance is reused for every file of this entry.
 				HttpMangler FontData = new HttpMangler();
 				foreach (FileInfo Font in Fonts)
 				{
-					string Ext = Font.Extension.ToLowerInvariant();
 					// The search pattern can match more than font files, so the extension is
 					// checked again here.
-					if (Ext == ".ttc" || Ext == ".otf" || Ext == ".ttf")
+					if (IsFontExtension(Font.Extension))
 					{
 						if (!PackManager.ContainsKey(Font.Name))
 						{
